When the settings file leaves the management database server or authentication mode unset, both are filled from the app config at load. Save then writes those borrowed values into the file as if someone had chosen them, so saving an unrelated setting pins the installation to them and later app config changes are ignored. Add a boolean option, PersistHarvestedDefaults, in the Environment section. Set to false, it makes Save leave values that still match the borrowed ones unset in the file, while the loaded settings keep them afterwards. By default, saving these values works as today.

Save today is a single call to ConfigurationProvider.Save(), and the provider holds this object as its settings container. Whatever MgmtDbServer and MgmtDbAuthMode contain at that moment is what goes to the file. Nothing in the object records whether a value came from the file or was filled in after loading, so Save has no basis for treating the two differently.

The filling happens in the harvesting step. If MgmtDbAuthMode equals SqlAuthenticationMode.Undefined, it becomes Windows or Sql depending on IntegratedSecurity. If MgmtDbServer is blank and the app config has a non-blank server, that server is copied in. Both conditions test for an unset value, and that is the root of the problem: once a harvested value has been saved, the next load finds it set, the conditions fail, and the app config is never consulted for it again.

Take a file with no server and an app config naming "db01". After loading, MgmtDbServer is "db01". Someone changes LoggingLevel and calls Save, and the file now says "db01" too. If the app config later moves to "db02", a fresh load still yields "db01". With the option off, the same Save writes an empty server, so the next load finds it blank and harvests "db02". In the running process MgmtDbServer still reads "db01" once Save returns, because the value is put back.

The authentication mode follows the same pattern. If the file leaves it undefined and IntegratedSecurity is false, the property becomes Sql and today's Save stores Sql. With the option off, Save stores Undefined instead, which is exactly the value the harvesting condition looks for. For the server I write string.Empty, which matches the default already declared on its IniField and satisfies the IsNullOrWhiteSpace check on the next load.

To know what was harvested, I keep the two harvested values in private fields, set right after each assignment. Remembering the value is better than a plain flag, because these properties are ordinary auto-properties that anyone can assign. A flag would stay raised after a caller replaced "db01" with "db05", and Save would then throw away a real choice. Comparing the current value with the remembered one handles that: "db05" differs from "db01", so it is written. The mode is held as a nullable int, so null means nothing was harvested and never equals the current mode. The server needs an explicit null check, since two null strings would compare equal.

The comparison has one limit I accept and state in the property's documentation. If a caller deliberately assigns the same server that was harvested, Save still treats it as borrowed and leaves it unset. Telling those cases apart would mean tracking every assignment, and it would also make reading MgmtDbConnector, changing only the login and assigning it back count as choosing the server. Leaving out anything that still matches is easier to explain, and whoever wants the value pinned can leave the option on.

The option is an IniField in the Environment section with a default of true. It could instead be a parameter to Save, but then every caller would have to know the installation's policy, and Save is probably part of the settings interface that callers hold. An entry in the file lets an administrator decide once. With true, Save goes straight to the provider as it does now. The provider probably writes the new entry along with the others, so a saved file may gain one extra Environment key. That is additive, and a file without it gets the default.

Since the provider reads from this object, the way to leave a value out is to unset the property, save, and restore it. The restore sits in a finally block, so if the provider throws, the exception still reaches the caller and the in-memory settings are intact. Instances are shared through a static cache, so another thread reading MgmtDbServer during the save could briefly see it empty. That window exists only with the option off and a harvested value present. Avoiding it would need a second container bound to its own provider, which seems out of proportion here.

Turning the option off does not clean up values pinned by an earlier process. They load from the file as ordinary settings, nothing is remembered as harvested, and Save keeps them. Someone who wants them to follow the app config again has to clear them first. That is right, because a stored value may just as well be a genuine choice.

Tests should use a provider stub that captures the property values at the moment of Save. With the option true, the harvested server and mode must be captured as they stand. With it false, the captured values must be empty and Undefined, with both properties restored afterwards, including when the provider throws. Two more cases matter: a server changed after harvesting must be written, and a server that came from the file must be written even with the option off.

@@ -4,7 +4,8 @@
  * config. Instances are made only through the Create overloads, which all funnel into the
  * five-argument one and keep one instance per encryptor type name plus file path in a static
  * cache. MgmtDbConnector packs and unpacks the five MgmtDb properties, and Save writes the current
- * property values back through the same provider built in the constructor.
+ * property values back through the same provider built in the constructor. When
+ * PersistHarvestedDefaults is false, Save leaves values taken from the app config unset in the file.
  */
 namespace IXVARO.EdaCommon.Configuration;
 
@@ -26,6 +27,16 @@
 	private static readonly IDictionary<string, ICommonSettings> SettingsCache = new Dictionary<string, ICommonSettings>();
 
 	private readonly IConfigurationProvider ConfigurationProvider;
+
+	/// <summary>
+	/// Authentication mode taken from the app config, or null when the file supplied its own.
+	/// </summary>
+	private int? HarvestedAuthMode;
+
+	/// <summary>
+	/// Server taken from the app config, or null when none was taken.
+	/// </summary>
+	private string HarvestedServer;
 
 	/// <summary>
 	/// Private, so every instance passes through Create and lands in the cache.
@@ -145,16 +156,53 @@
 	[IniField(EnvironmentSection, "")]
 	public string MgmtDbServer { get; set; }
 
+	/// <summary>
+	/// When false, Save leaves MgmtDbServer and MgmtDbAuthMode unset in the file as long as they
+	/// still equal the values taken from the app config, so later loads keep following it. A value
+	/// assigned by a caller that equals the harvested one is treated as harvested.
+	/// </summary>
+	[IniField(EnvironmentSection, true)]
+	public bool PersistHarvestedDefaults { get; set; }
+
 	[IniField(LicenseSection, "")]
 	public string Serial { get; set; }
 
 	/// <summary>
 	/// Persists through the provider created in the constructor, which holds this object as its
-	/// settings container.
+	/// settings container. Harvested defaults are left out when PersistHarvestedDefaults is false.
 	/// </summary>
 	public void Save()
 	{
-		this.ConfigurationProvider.Save();
+		if (this.PersistHarvestedDefaults)
+		{
+			this.ConfigurationProvider.Save();
+			return;
+		}
+
+		var authMode = this.MgmtDbAuthMode;
+		var server = this.MgmtDbServer;
+
+		// The provider reads the values from this object, so harvested ones are unset only for the
+		// duration of the save and restored even when it fails.
+		try
+		{
+			if (this.HarvestedAuthMode == authMode)
+			{
+				this.MgmtDbAuthMode = (int)SqlAuthenticationMode.Undefined;
+			}
+
+			if (this.HarvestedServer != null && this.HarvestedServer == server)
+			{
+				this.MgmtDbServer = string.Empty;
+			}
+
+			this.ConfigurationProvider.Save();
+		}
+		finally
+		{
+			this.MgmtDbAuthMode = authMode;
+			this.MgmtDbServer = server;
+		}
 	}
 
 	private void HarvestIxvaroDefaults(IConfigurationSettingsFactory configSettingsFactory)
@@ -176,6 +224,7 @@
 				// Only an IntegratedSecurity of false selects Sql authentication; any other value
 				// selects Windows.
 				this.MgmtDbAuthMode = ixvaroAppSettings.IntegratedSecurity != false ? (int)SqlAuthenticationMode.Windows : (int)SqlAuthenticationMode.Sql;
+				this.HarvestedAuthMode = this.MgmtDbAuthMode;
 			}
 
 			// The server is copied only when the file left it blank and the app config has a
@@ -183,6 +232,7 @@
 			if (string.IsNullOrWhiteSpace(this.MgmtDbServer) && !string.IsNullOrWhiteSpace(ixvaroAppSettings.Server))
 			{
 				this.MgmtDbServer = ixvaroAppSettings.Server;
+				this.HarvestedServer = this.MgmtDbServer;
 			}
 		}
 		catch
